The -showNewFeatures option drops features the user has clearly asked for. ALL only works as a wildcard when it is the entire value, so "ALL,REPTAB" leaves BACKINT off. A blank after a comma makes the next name fail to match. Giving the option twice forgets the first list, and a later bare occurrence forgets it too. None of this is signalled, so a feature simply seems absent. We want ALL honoured anywhere in the list, blanks around names ignored, and lists from repeated occurrences combined. Names stay case-sensitive, and the other options behave as before.

The question "is this feature switched on" is answered in isOptionShowNewFeature. It fetches the single string stored for SHOW_NEW_FEATURES, compares the whole of it with "ALL", and otherwise splits it on commas and compares each piece with the feature's name. All the interpretation of the list happens there, on every query, and it works on whatever one string the parse has left behind. That arrangement is what produces all three gaps.

The first gap is the wildcard. The comparison with ALL.name() is made against the complete value, before any splitting. Once the value is split, ALL is just another name that can only match itself. With the value "ALL,REPTAB", asking for BACKINT fails the whole-value check, then meets the items "ALL" and "REPTAB", equals neither, and gets false. Someone who writes ALL next to a specific name gets less than someone who writes ALL alone, which is hard to defend as intended behaviour.

The second gap is blanks. Items go into the equality test exactly as the split leaves them, so the value "REPTAB, PORTAL" yields "REPTAB" and " PORTAL", and the latter does not equal "PORTAL". REPTAB comes on, PORTAL stays off, and nothing tells the user why. A space after a comma is the most natural thing to type in a list, so I want it tolerated rather than merely documented as a trap.

The third gap comes from the parse. A repeated flag replaces the earlier map entry, and the comment on the parsing method says so. For a host that is sensible, since there can only be one and the last one wins. For a list of features it is wrong: with {"-showNewFeatures","REPTAB","-showNewFeatures","PORTAL"} only "PORTAL" survives, and REPTAB is reported as off. A second, bare -showNewFeatures is worse still, because it leaves a null value and therefore no features at all.

The query method cannot repair that third case by itself, because by the time it runs the earlier string is gone. So the list has to be interpreted while the arguments are being walked. I plan to keep a set of enabled features beside the map and fill it whenever a value is captured for SHOW_NEW_FEATURES. Once that set exists, the query has nothing left to interpret and becomes a plain membership test.

The alternative I consider is joining the strings of repeated occurrences into one map value with a comma. It would leave the query method in place, but getValue for SHOW_NEW_FEATURES would then return a text the user never typed as a single argument. I would rather keep the map's meaning uniform, where the last occurrence wins for every option, and give the accumulated features their own home. The comments need to state that difference plainly, since the raw value and the enabled features can now disagree.

I also think about storing the trimmed names as strings instead of the constants. That would be shorter, but the set would then carry misspelled names, and the wildcard would still have to be checked on every query. Resolving each item against CMD_LINE_ARG_SHOW_NEW_FEATURE.values() keeps only real constants in the set. It also lets the wildcard be settled at the same point: when an item is ALL, every constant goes in, and the query needs no special case for it.

Putting every constant in includes ALL itself, which matters because isOptionShowNewFeature(ALL) is a legal question. With the value "ALL" it is true today and remains true. With "REPTAB,PORTAL" it is false today and remains false, because only those two constants are added. Naming every other feature one by one does not turn ALL on either, so ALL keeps meaning that the wildcard was actually written.

Going through the examples with the new lines: "ALL,REPTAB" is split, the first item matches ALL, all constants are added, and REPTAB adds nothing further. BACKINT is then true where it was false. "REPTAB, PORTAL" as one argument is trimmed to "REPTAB" and "PORTAL", and both are true while BACKINT stays false. The repeated pair REPTAB then PORTAL leaves both in the set, and a later bare occurrence captures no value, so it neither adds nor removes anything.

There is a limit to what the trimming can do. If the shell splits the text at the blank, the flag is followed by the separate arguments "REPTAB," and "PORTAL". Only the first becomes the value, and the second is an unknown token that the walk skips. Consuming further tokens would change how arguments are grouped for everything after them, which I do not want to touch. The blank therefore has to arrive inside one argument, by quoting or through a launcher that passes it whole.

Matching otherwise stays as strict as it is. Case still counts, so "portal" enables nothing. Unrecognised names are still ignored silently, because an unmatched item just adds no constant. An empty item, as in "REPTAB,,PORTAL", equals no name and has no effect, and an item consisting only of blanks is trimmed down to the same harmless case. A flag given without a value still enables nothing on its own.

Order inside the constructor is important. The set must be created before analyzeArguments is called, since the parse writes straight into it; otherwise the first -showNewFeatures value would hit a null field. After construction, nothing in the new lines writes to the set. The query only reads it, just as the old query only read the stored value, so I see no new concern for code that shares one instance.

For the other options nothing moves. CommonPlugin, for one, asks the shared instance whether OSS is present, and that question does not involve the feature set at all. The new step in the walk is guarded by a comparison with SHOW_NEW_FEATURES and happens after the value token has already been consumed, so it cannot shift the position from which the walk resumes. Code that reads the raw string for SHOW_NEW_FEATURES, if there is any, still gets the last occurrence's value.

A test can use the public constructor with hand-made arrays. It should pin "ALL,REPTAB" and "REPTAB,ALL" both enabling BACKINT, the quoted "REPTAB, PORTAL" enabling exactly those two, and two occurrences adding up, with a trailing bare one losing nothing. It should also hold the parts that must not drift: "portal" stays off, ALL is false for a plain list, and getValue after two occurrences returns the second string. One case should put "-host","db1" after the feature list, to confirm the walk carries on correctly.

@@ -2,9 +2,10 @@
  * Turns the process launch arguments into a lookup of recognised options, each optionally carrying
  * the token that follows it as its value. CMD_LINE_ARG pairs every option constant with its exact
  * flag text, and CMD_LINE_ARG_SHOW_NEW_FEATURE lists feature names that may appear,
- * comma-separated, in the value of -showNewFeatures. The constructor walks the array once and
- * fills a map from option to CommandLineArgument. isOption, getValue and isOptionShowNewFeature
- * only read that map afterwards. getInstance lazily builds one shared instance from the platform's
+ * comma-separated, in the value of -showNewFeatures. The constructor walks the array once, fills a
+ * map from option to CommandLineArgument and gathers the features named by every -showNewFeatures
+ * value in a set. Afterwards isOption and getValue only read the map, and isOptionShowNewFeature
+ * only reads the set. getInstance lazily builds one shared instance from the platform's
  * command line, so the parse happens once per process.
  */
 namespace dramevel.ndb.studio.common
@@ -182,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// Feature names with no flag text of their own; isOptionShowNewFeature matches them by
-		/// name() against the items of the -showNewFeatures value.
+		/// Feature names with no flag text of their own; addEnabledFeatures matches them by name()
+		/// against the items of each -showNewFeatures value. ALL is a wildcard that enables every
+		/// constant, wherever it stands in the list.
 		/// </summary>
 		[System.Serializable]
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum), SourceFile("CommandLineArguments.java"), Signature("Ljava/lang/Enum<Lcom/sap/ndb/studio/common/CommandLineArguments$CMD_LINE_ARG_SHOW_NEW_FEATURE;>;"), InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -297,6 +299,12 @@
 		[Signature("Ljava/util/HashMap<Lcom/sap/ndb/studio/common/CommandLineArguments$CMD_LINE_ARG;Lcom/sap/ndb/studio/common/CommandLineArguments$CommandLineArgument;>;")]
 		private java.util.HashMap map;
 		/// <summary>
+		/// The CMD_LINE_ARG_SHOW_NEW_FEATURE constants switched on by any -showNewFeatures value.
+		/// Unlike the map, which keeps only the last occurrence of a flag, this set grows with each
+		/// occurrence; ALL is already expanded to every constant.
+		/// </summary>
+		private java.util.HashSet enabledFeatures;
+		/// <summary>
 		/// Created on first use inside getInstance under the class lock, then reused.
 		/// </summary>
 		private static CommandLineArguments instance;
@@ -305,7 +313,8 @@
 		/// Walks the tokens once, consuming a value token after a recognised flag. Example:
 		/// {"-host","db1","-mmc","-oss","x"} gives HOST="db1", MMC with no value (the next token
 		/// starts with a dash) and OSS="x". A repeated flag replaces the earlier map entry, so a
-		/// later valueless "-host" erases an earlier "db1". A value starting with "-", such as
+		/// later valueless "-host" erases an earlier "db1"; only the features named after
+		/// -showNewFeatures add up over all its occurrences. A value starting with "-", such as
 		/// "-5", is never captured. Unknown tokens and their followers are each checked on their
 		/// own and skipped.
 		/// </summary>
@@ -355,6 +364,10 @@
 							// The pre-increment consumes the value token, and together with the
 							// increment below the loop resumes after it.
 							CommandLineArgument.accessSetValue(commandLineArgument, args[argIndex += 1]);
+							if (cMD_LINE_ARG == CMD_LINE_ARG.SHOW_NEW_FEATURES)
+							{
+								this.addEnabledFeatures(commandLineArgument.getValue());
+							}
 						}
 					}
 				}
@@ -377,7 +390,35 @@
 		public CommandLineArguments(string[] args)
 		{
 			this.map = new java.util.HashMap();
+			// Parsing writes into this set as well, so it must exist before the call below.
+			this.enabledFeatures = new java.util.HashSet();
 			this.analyzeArguments(args);
+		}
+
+		/// <summary>
+		/// Adds the features named in one -showNewFeatures value to those already enabled. Example:
+		/// "REPTAB, PORTAL" adds REPTAB and PORTAL, while "REPTAB,ALL" adds every constant,
+		/// including ALL itself. Empty items and unknown names add nothing.
+		/// </summary>
+		private void addEnabledFeatures(string value)
+		{
+			CMD_LINE_ARG_SHOW_NEW_FEATURE[] features = CMD_LINE_ARG_SHOW_NEW_FEATURE.values();
+			// Splits on each comma; once trimmed, an item must equal a constant name exactly,
+			// including case.
+			string[] featureNames = java.lang.String.instancehelper_split(value, ",");
+			int count = featureNames.Length;
+			for (int i = 0; i < count; i++)
+			{
+				string featureName = java.lang.String.instancehelper_trim(featureNames[i]);
+				bool isAll = java.lang.String.instancehelper_equals(featureName, CMD_LINE_ARG_SHOW_NEW_FEATURE.ALL.name());
+				for (int j = 0; j < features.Length; j++)
+				{
+					if (isAll || java.lang.String.instancehelper_equals(featureName, features[j].name()))
+					{
+						this.enabledFeatures.add(features[j]);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -447,11 +488,11 @@
 		}
 
 		/// <summary>
-		/// True if -showNewFeatures was given with a value that is exactly "ALL" or whose
-		/// comma-separated items include the feature's name. Example: with "REPTAB,PORTAL", PORTAL
-		/// is true and BACKINT false; with "ALL,REPTAB", only ALL and REPTAB are true, because ALL
-		/// counts as a wildcard only when it is the whole value. Items are not trimmed, so "
-		/// PORTAL" does not match. A flag without a value enables nothing.
+		/// True if any -showNewFeatures value has the feature's name or "ALL" among its
+		/// comma-separated items. Example: with "REPTAB, PORTAL", PORTAL is true and BACKINT false;
+		/// with "ALL,REPTAB", every feature is true. Blanks around an item are ignored, but case
+		/// counts. Repeated occurrences add up, whereas getValue returns only the value of the last
+		/// one. A flag without a value enables nothing and cancels nothing.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -471,30 +512,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isOptionShowNewFeature(CMD_LINE_ARG_SHOW_NEW_FEATURE feature)
 		{
-			if (this.isOption(CMD_LINE_ARG.SHOW_NEW_FEATURES))
-			{
-				string value = this.getValue(CMD_LINE_ARG.SHOW_NEW_FEATURES);
-				if (value != null)
-				{
-					if (java.lang.String.instancehelper_equals(value, CMD_LINE_ARG_SHOW_NEW_FEATURE.ALL.name()))
-					{
-						return true;
-					}
-					// Splits on each comma; every item must equal a constant name exactly,
-					// including case.
-					string[] featureNames = java.lang.String.instancehelper_split(value, ",");
-					int count = featureNames.Length;
-					for (int i = 0; i < count; i++)
-					{
-						string featureName = featureNames[i];
-						if (java.lang.String.instancehelper_equals(featureName, feature.name()))
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			return this.enabledFeatures.contains(feature);
 		}
 	}
 }
